Today the RadiatorFanControl tests pin down only Custom mode for cloning, ToString and both serializers. Normal is checked only as the default, and Silent only as a value that is not equal to the default. If one mode lost its value in a clone, printed wrongly, compared equal to another mode, or failed to survive DataContractSerializer or XmlSerializer, nothing would fail. The suite should check every FanMode value on each of these paths and pick up new enum members automatically. Existing checks stay as they are.

Every behavioural check in this class is tied to one mode. The `Custom()` helper builds a fan in `FanMode.Custom` with a device and two settings. The clone test, the ToString test and both round-trip tests use it, so they all see `Custom` and nothing else. `EqualsComparesValues` touches `FanMode.Silent` once, as a value that differs from the default. `NewInstanceHasDefaults` sees `FanMode.Normal` only as the starting value. Apart from the default fan that `EqualsComparesValues` clones, no test clones, prints or serializes a Normal or Silent fan, and no test compares Normal against Custom.

This matters because mode is the point of this type. A serializer attribute that skips a default value, an enum member whose XML name does not match, or a ToString that only handles some modes would break just those modes. The current tests would not notice. Any mode added to the enum later would also start with no coverage.

I want one source of modes that the tests iterate. xUnit's `MemberData` can point at a public static method returning `IEnumerable<object[]>`. A small iterator over `Enum.GetValues(typeof(FanMode))` gives exactly that. I prefer it to `InlineData(FanMode.Normal)` and similar, because listing the three known values by hand would repeat the gap I am closing: a new member would be silently left out. The iterator needs `System.Collections.Generic` for its return type, so that using joins the existing ones. `Enum` already comes from `System`.

The theories also need a fan that differs only in mode. I don't want to reuse `Custom()` and overwrite its mode, because that would mix in the device and the two settings. Those have their own tests, and they would blur what a failure means. A second private helper, `WithMode(mode)`, returns `new RadiatorFanControl { Mode = mode }`. That is the same object-initializer pattern `EqualsComparesValues` already uses for Silent. It leaves `Device` unset and the settings list empty. `EqualsComparesValues` already shows that two such fans compare equal and that `Clone()` of one equals the original, so the new equality assertions rest on behaviour the suite already relies on.

For cloning, the theory clones `WithMode(mode)` with `fan.Clone()`. It asserts that the clone's `Mode` is the input mode, that `fan.Equals(clone)` holds, and that the hash codes match. For Normal this repeats what the default case shows. For Silent it is new: a clone that dropped back to Normal would fail on the `Assert.Equal(mode, clone.Mode)` line.

Equality gets a pairwise theory. For each mode it walks every FanMode again and asserts `Assert.Equal(mode == other, fan.Equals(WithMode(other)))`. Take mode Silent and other Silent: the expected value is true, and so is the result. Take mode Normal and other Custom: today nothing checks this pair. Under the new theory the expected value is false, so an `Equals` that ignored the difference between those two would fail. This is stricter than the single Silent check that stays in place, and it covers both directions of every pair.

ToString follows the pattern of the existing test. That test looks for the substrings "Name: RadiatorFanControl" and "Mode: Custom". The new theory builds the expected mode text as `"Mode: " + mode`, which gives "Mode: Normal", "Mode: Silent" and "Mode: Custom". It also repeats the name check, so a mode-specific branch that lost the feature part would show up. The existing fact stays, because it runs against the fuller `Custom()` object.

The round trips go into one theory, since they share the same input. The DataContract half mirrors the existing test: write to a `MemoryStream`, rewind with `stream.Position = 0`, read back, and compare `Mode`. The XmlSerializer half writes to a `StringWriter` and reads back through a `StringReader`. It compares `Mode` and asserts that the settings list is still empty. Normal is the interesting edge case here. If the serializers ever treat the default value as omittable, the theory still passes, as long as deserialization restores the same value. That is the contract I care about. Silent is the case most likely to expose a naming mismatch in the XML, and it has no round-trip coverage at all today.

Some things I deliberately leave out. I don't assert on `Device` after the XML round trip. The existing XML test asserts that "Profile" never appears but says nothing about `Device`, and `Device` writes through to `Profile`, so whether a device survives XmlSerializer is probably not guaranteed. `WithMode` doesn't set one anyway. I also don't compare the deserialized fan to the original with `Equals`. The existing tests only show that mode and settings count matter to equality, and the feature is compared separately. A full `Equals` across serialization would claim more than I know.

None of this loosens anything. Every existing fact and assertion stays word for word. `Custom()` keeps building its fresh instance per call, so the header comment's promise about isolation still holds, and the new helper follows the same fresh-instance rule. The tests run once per FanMode member, so the count of test cases grows with the enum. That is exactly what should happen when a new mode appears.

@@ -7,6 +7,7 @@
 namespace Contract.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -22,6 +23,20 @@
             var fan = new RadiatorFanControl { Mode = FanMode.Custom, Device = new Device() };
             fan.CustomSettingList.AddRange(new[] { new CustomSettings(), new CustomSettings() });
             return fan;
+        }
+
+        // Every FanMode value, so the theories below also cover modes added to the enum later.
+        public static IEnumerable<object[]> AllModes()
+        {
+            foreach (FanMode mode in Enum.GetValues(typeof(FanMode)))
+            {
+                yield return new object[] { mode };
+            }
+        }
+
+        private static RadiatorFanControl WithMode(FanMode mode)
+        {
+            return new RadiatorFanControl { Mode = mode };
         }
 
         [Fact]
@@ -59,6 +74,17 @@
             Assert.Equal(2, fan.CustomSettingList.Count);
         }
 
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void CloneKeepsEveryMode(FanMode mode)
+        {
+            var fan = WithMode(mode);
+            var clone = fan.Clone();
+            Assert.Equal(mode, clone.Mode);
+            Assert.True(fan.Equals(clone));
+            Assert.Equal(fan.GetHashCode(), clone.GetHashCode());
+        }
+
         [Fact]
         public void CopyConstructorSharesFeatureAndProfile()
         {
@@ -93,12 +119,32 @@
             Assert.False(fan.Equals("RadiatorFanControl"));
         }
 
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void EqualsDistinguishesEveryMode(FanMode mode)
+        {
+            var fan = WithMode(mode);
+            foreach (FanMode other in Enum.GetValues(typeof(FanMode)))
+            {
+                Assert.Equal(mode == other, fan.Equals(WithMode(other)));
+            }
+        }
+
         [Fact]
         public void ToStringShowsFeatureAndMode()
         {
             var text = Custom().ToString();
             Assert.Contains("Name: RadiatorFanControl", text);
             Assert.Contains("Mode: Custom", text);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void ToStringShowsEveryMode(FanMode mode)
+        {
+            var text = WithMode(mode).ToString();
+            Assert.Contains("Name: RadiatorFanControl", text);
+            Assert.Contains("Mode: " + mode, text);
         }
 
         [Fact]
@@ -132,5 +178,23 @@
             Assert.Equal(FanMode.Custom, back.Mode);
             Assert.Equal(2, back.CustomSettingList.Count);
         }
+
+        [Theory]
+        [MemberData(nameof(AllModes))]
+        public void RoundTripsKeepEveryMode(FanMode mode)
+        {
+            var contract = new DataContractSerializer(typeof(RadiatorFanControl));
+            var stream = new MemoryStream();
+            contract.WriteObject(stream, WithMode(mode));
+            stream.Position = 0;
+            Assert.Equal(mode, ((RadiatorFanControl)contract.ReadObject(stream)).Mode);
+
+            var xml = new XmlSerializer(typeof(RadiatorFanControl));
+            var writer = new StringWriter();
+            xml.Serialize(writer, WithMode(mode));
+            var back = (RadiatorFanControl)xml.Deserialize(new StringReader(writer.ToString()));
+            Assert.Equal(mode, back.Mode);
+            Assert.Empty(back.CustomSettingList);
+        }
     }
 }
